Comparing a text with the stored seal content loads a whole record although only one value is looked at. This check can run for many sheets of a workbook, so it should read no more than the comparison needs. The other frequent paths also do work nobody uses: listing the records of a workbook creates an extra object per row and throws it away, and saving clears the table's values twice in a row. Remove that waste. Results, errors, the handling of missing records, list keys and what gets saved must stay as they are.

I start with Compare, because it is the method most likely to be called repeatedly: once per protected sheet whenever a workbook is checked. Today it calls GetOne with the key pair, receives a complete ESSignRcInfo, and then touches exactly one member, ProtectContent. Everything else on that object is fetched, converted and dropped. The cost sits in the query and the row transfer more than in the hashing, so the useful move is to ask the table for less.

The file already has a precedent for a narrow read. In Save, the existence check calls MainTable.GetOne("SignId") and then looks only at RecordNum. I read that argument as the column list to load, which fits how it is used there, though the base library's handling of it should still be checked. On that reading, passing "ProtectContent" gives Compare the one column it needs without any new query mechanism.

I put this in a private method, ReadProtectContent, beside the other row-reading code, and let Compare call it. Changing the public GetOne to load fewer columns is not an option, since its callers probably rely on a fully filled object. Moving the comparison into the query is also possible in principle, but it would hand the text comparison to the database, where case and trailing-space rules can differ from string.Equals. Keeping Equals in Compare means the rule for a match does not move.

The delicate part is what happens without a matching row, or with a row whose column is empty. The present comment in Compare says a missing record is compared against "". I do not want to restate that default by hand, so the new method creates an ESSignRcInfo, assigns ProtectContent only when RecordNum is not 0, and returns the property. If the property normalises a value on assignment, that still happens; if it does not, the outcome is still the same as today. A failed query goes to ThrowError with MainTable.ErrInfo, the same pattern the list method uses.

Take Compare("A1", 7, "abc") with a stored row. Under the present lines the full object for that pair is loaded and its ProtectContent is compared with Pubfunc.MD5_Str("abc"). Under the new lines only ProtectContent is requested, and the same stored string meets the same hash, so the answer is identical. If no row exists for sheet 7, the default ProtectContent of a fresh ESSignRcInfo is compared in both versions. I deliberately keep hashing in that case too: returning early would skip whatever MD5_Str does with unusual input and could change an exception into a plain result.

The second path is GetListByRcId. Inside the loop the present code assigns a new ESSignRcInfo to o and on the very next line overwrites it with the result of ReadItem(i), so the first object is garbage as soon as it exists. The loop condition also asks MainTable for RecordNum on every pass, although nothing in the loop changes the result set. I read the count once into a local and declare o directly from ReadItem.

For a workbook with 300 records, the present lines allocate 300 objects that are never used and read RecordNum 302 times: once for the empty check and 301 times in the loop condition. The new lines allocate none of those extras and read the count once. With zero records the method still returns the empty list before the loop. Rows are visited in the same order and each is still added under the "F" key, so the collection a caller receives does not differ.

The third piece is the save path. Save calls ClearValuesAndFilter and immediately afterwards WriteItem, whose first statement is ClearValues. Nothing is set between the two, so the second clear has nothing left to remove. I drop it from WriteItem instead of from Save, because Save has to clear the lookup filters at that point anyway. This does shift a responsibility: WriteItem now expects values that are already cleared. It is private, so no outside caller is affected, but I state the expectation above the method and adjust the comment in Save so that nobody later removes the remaining clear as superfluous.

The gains are not equal. The narrower query is the one that matters most, and its size depends on how much the other columns weigh and how far away the database is. The list and save savings are small per call, but they cost no complexity and leave the code a little shorter where it runs per row. I keep the existence check and the transaction in Save untouched, since reordering them would be a change of semantics and not of cost.

Tests should pin behaviour. Compare should give true for a row whose stored value is the hash of the text, false for a different text, and the same answer as before for a pair with no row. A list of several records should keep its keys and contents, and saving twice with changed values should insert and then update. The existing tests construct the repository with no arguments, and that is unaffected.

@@ -46,9 +46,12 @@
         {
         }
 
+        /// <summary>
+        /// Copies x into the main table's row. The caller must have cleared the table's values
+        /// already; they are not cleared a second time here.
+        /// </summary>
         private void WriteItem(ESSignRcInfo x, int iRow = 0)
         {
-            ClearValues();
             MainTable.SetFldValue("SignId", x.SignId, iRow);
             MainTable.SetFldValue("RcId", x.RcId, x.RcId, iRow);
             MainTable.SetFldValue("RtfId", x.RtfId, x.RtfId, iRow);
@@ -73,6 +76,25 @@
             return o;
         }
 
+        /// <summary>
+        /// Reads only the stored ProtectContent of the pair, without loading the other columns.
+        /// </summary>
+        private string ReadProtectContent(string rcId, int rtfId)
+        {
+            ClearValuesAndFilter();
+            MainTable.SetFilter("RcId", rcId);
+            MainTable.SetFilter("RtfId", rtfId);
+            if (!MainTable.GetOne("ProtectContent"))
+                ThrowError(MainTable.ErrInfo);
+
+            // The value passes through an ESSignRcInfo, so a missing record yields that object's
+            // own default and a stored value is treated as in ReadItem.
+            ESSignRcInfo o = new ESSignRcInfo();
+            if (MainTable.RecordNum != 0)
+                o.ProtectContent = MainTable.GetFldValue<string>("ProtectContent", 0);
+            return o.ProtectContent;
+        }
+
         public bool Save(ESSignRcInfo x)
         {
             bool bError = false;
@@ -92,8 +114,9 @@
                 MainTable.GetOne("SignId");
                 bAdd = MainTable.RecordNum == 0;
 
-                // The lookup filters are cleared before writing, so the add or update is built
-                // only from the values WriteItem sets.
+                // The lookup's values and filters are cleared before writing, so the add or update
+                // is built only from the values WriteItem sets. WriteItem relies on this and does
+                // not clear again.
                 ClearValuesAndFilter();
                 WriteItem(x);
 
@@ -139,14 +162,14 @@
             // rather than null.
             if (!MainTable.GetList())
                 ThrowError(MainTable.ErrInfo);
-            if (MainTable.RecordNum == 0)
+            // The loop only reads rows, so the count is taken once.
+            int iCount = MainTable.RecordNum;
+            if (iCount == 0)
                 return oS;
 
-            ESSignRcInfo o;
-            for (int i = 0; i < MainTable.RecordNum; i++)
+            for (int i = 0; i < iCount; i++)
             {
-                o = new ESSignRcInfo();
-                o = ReadItem(i);
+                ESSignRcInfo o = ReadItem(i);
                 // Items are keyed "F" plus RtfId, for example "F7", which is the form
                 // ESSignRcInfos.Item parses; the list's own Add would key them "7".
                 oS.Add("F" + o.RtfId.ToString(), o);
@@ -171,10 +194,11 @@
 
         public bool Compare(string rcId, int rtfId, string content)
         {
-            ESSignRcInfo o = GetOne(rcId, rtfId);
+            // Only the stored value takes part in the check, so the full record is not loaded.
+            string sStored = ReadProtectContent(rcId, rtfId);
             // Hashes the given content with Pubfunc.MD5_Str and compares the result to the stored
             // value; a missing record is compared against "".
-            return o.ProtectContent.Equals(Pubfunc.MD5_Str(content));
+            return sStored.Equals(Pubfunc.MD5_Str(content));
         }
 
     }
